The bit-picking mappings for the digital inputs and outputs only guard against NaN before casting the register value to uint. Any other value that uint cannot hold, such as a negative reading, an infinity or something above 32 bits, gives an unspecified result, so the displayed input or output states can be arbitrary and can differ between runtimes. Every digital input and output parameter should give a predictable result instead. Negative readings should keep their two's complement bits. Values that cannot be a 32-bit pattern should show as unknown (NaN), the same way a NaN register already does.

Each of the DigitalInput and DigitalOutput methods reads IO_Status.DigInputs or IO_Status.DigOutputs. It returns NaN if the value is NaN. Otherwise it returns (uint)value >> k & 0b1. The comment in DigitalInput1 says the NaN check exists so that an unknown register does not "turn into an arbitrary bit pattern". That intent is only half met. In C#, an unchecked conversion from double to uint gives an unspecified value whenever the source, truncated toward zero, lies outside the uint range. That covers every number at or below -1, positive or negative infinity, and anything at or above 2^32. The NaN check catches none of these, so those values still reach the cast and produce exactly the arbitrary pattern the comment warns about.

Negative values are the realistic case. If the status register is ever delivered as a signed 16-bit quantity, a pattern with the top bit set arrives as a negative double. Take -32767. Depending on the runtime, (uint)-32767.0 can come out as 0 or as 0xFFFF8001. So DigitalInput1 can show 0 on one machine and 1 on another. Under two's complement, the intended reading has bit 0 set and bits 1 through 14 clear.

I want the conversion itself to be well defined for every value that can sensibly be a 32-bit register. Anything else should be declared unknown. Casting to long instead of uint does the first part. Every double from int.MinValue up to uint.MaxValue fits in a long, so (long)value is exact apart from truncating toward zero. Negative values then carry their two's complement bits into the shift, and (long)value >> k & 0b1 yields the same 0 or 1 as before for all non-negative values. The result type becomes long, which converts to the double return type just as the uint did.

For the second part, I widen the existing guard. It becomes true for NaN, for anything below int.MinValue and for anything above uint.MaxValue. NaN still needs its own test, because both comparisons are false for NaN. The infinities fall out of the range checks naturally. Returning NaN for these keeps the existing convention that an unusable register leaves the parameter unknown, so nothing new is invented for the display side.

I considered a checked cast, but an OverflowException escaping a mapping method would be far worse than NaN. I also considered keeping the uint cast and simply rejecting negatives. That would turn a legitimately signed register reading into "unknown" and lose the lower bits, which are the ones the inputs actually use. Reducing the value modulo 2^32 would also work, but it needs more arithmetic than the long cast and gains nothing within the accepted range.

All eleven methods share the pattern, with inputs 1–4, 6 and 7 and outputs 1–5, so every one of them gets the same guard and the same cast. Fixing only some would leave outputs and inputs disagreeing for the same kind of value. The comments that mention the uint cast need mending too: the NaN explanation in DigitalInput1 and the "NaN is handled before the uint cast" note in DigitalOutput1. The summary above DigitalInput1 claims each method returns 0 or 1, and I extend it to state the NaN cases. HasSafeTorqueOff sits between inputs 4 and 6 and is untouched, because it sets visibility, not a bit value.

Some examples, taken from the lines as they will read. DigInputs = 96 still gives input 6 = 1 and input 7 = 1, and 5 still gives 1, 0, 1 for inputs 1 to 3. With -32767, input 1 now reliably gives 1 and input 2 gives 0. Today both depend on the runtime. With 5e9, every input now gives NaN, where today the result is unspecified. uint.MaxValue itself is still accepted and gives 1 for every bit. A fractional reading such as 5.9 still behaves like 5, and -0.5 truncates to 0, so every bit reads 0.

A test should pin down the following. NaN, positive infinity and negative infinity give NaN. The range edges behave as described: 4294967295 is accepted and 4294967296 gives NaN, and int.MinValue is accepted while just below it gives NaN. The -32767 case gives the two's complement bits. The existing non-negative examples from the comments keep their results. The same cases should also be run through at least one output method.

@@ -252,54 +252,57 @@
 		}
 		/// <summary>
 		/// Digital input n is bit n-1 of IO_Status.DigInputs. Shift binds tighter than &amp;, so
-		/// each method computes (bits &gt;&gt; k) &amp; 1 and returns 0 or 1.
+		/// each method computes (bits &gt;&gt; k) &amp; 1 and returns 0 or 1. A register value that
+		/// is NaN or lies outside the range int.MinValue to uint.MaxValue gives NaN instead.
 		/// </summary>
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.ActualValue)]
 		[ParameterMapping("IO_Status_DigInput1", MappingAttrFlags.None, null, ItemProperty.Value)]
 		public double DigitalInput1()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			// NaN is returned before the cast to uint, so an unknown register stays unknown
-			// instead of turning into an arbitrary bit pattern.
-			if(double.IsNaN(value))
+			// NaN, and anything outside the signed and unsigned 32-bit range, is returned as NaN
+			// before the cast, so an unknown or impossible register value stays unknown instead
+			// of turning into an arbitrary bit pattern. Negative values keep their two's
+			// complement bits through the cast to long.
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Example: DigInputs = 5 (0b101) gives input 1 = 1, input 2 = 0, input 3 = 1. Any
 			// fractional part is dropped by the cast.
-			return (uint)value >> 0 & 0b1;
+			return (long)value >> 0 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigInput2", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.ActualValue)]
 		public double DigitalInput2()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 1: with DigInputs = 6 (0b110) this returns 1.
-			return (uint)value >> 1 & 0b1;
+			return (long)value >> 1 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigInput3", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.ActualValue)]
 		public double DigitalInput3()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 2: with DigInputs = 4 this returns 1, and with 3 it returns 0.
-			return (uint)value >> 2 & 0b1;
+			return (long)value >> 2 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigInput4", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.ActualValue)]
 		public double DigitalInput4()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 3: DigInputs = 8 gives 1.
-			return (uint)value >> 3 & 0b1;
+			return (long)value >> 3 & 0b1;
 		}
 		/// <summary>
 		/// Sets IO_Status_DigInput4's visibility, not its value. It is visible only when
@@ -321,21 +324,21 @@
 		public double DigitalInput6()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			if(double.IsNaN(value))
-				return double.NaN;
-
-			return (uint)value >> 5 & 0b1;
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
+				return double.NaN;
+
+			return (long)value >> 5 & 0b1;
 		}
 		[MappingRegisterDependency("IO_Status.DigInputs", ItemProperty.ActualValue)]
 		[ParameterMapping("IO_Status_DigInput7", MappingAttrFlags.None, null, ItemProperty.Value)]
 		public double DigitalInput7()
 		{
 			double value = Register.Get("IO_Status.DigInputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 6: DigInputs = 64 gives 1, and 32 gives 0.
-			return (uint)value >> 6 & 0b1;
+			return (long)value >> 6 & 0b1;
 		}
 		/// <summary>
 		/// Outputs use the same bit scheme on IO_Status.DigOutputs, with output n at bit n-1.
@@ -347,55 +350,56 @@
 		public double DigitalOutput1()
 		{
 			double value = Register.Get("IO_Status.DigOutputs");
-			// As with the inputs, NaN is handled before the uint cast.
-			if(double.IsNaN(value))
-				return double.NaN;
-
-			return (uint)value >> 0 & 0b1;
+			// As with the inputs, NaN and values outside the 32-bit range are handled before
+			// the cast to long.
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
+				return double.NaN;
+
+			return (long)value >> 0 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigOutput2", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.ActualValue)]
 		public double DigitalOutput2()
 		{
 			double value = Register.Get("IO_Status.DigOutputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 1: DigOutputs = 2 gives 1.
-			return (uint)value >> 1 & 0b1;
+			return (long)value >> 1 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigOutput3", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.ActualValue)]
 		public double DigitalOutput3()
 		{
 			double value = Register.Get("IO_Status.DigOutputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 2: DigOutputs = 4 gives 1.
-			return (uint)value >> 2 & 0b1;
+			return (long)value >> 2 & 0b1;
 		}
 		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.ActualValue)]
 		[ParameterMapping("IO_Status_DigOutput4", MappingAttrFlags.None, null, ItemProperty.Value)]
 		public double DigitalOutput4()
 		{
 			double value = Register.Get("IO_Status.DigOutputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 3: DigOutputs = 8 gives 1, and 7 gives 0.
-			return (uint)value >> 3 & 0b1;
+			return (long)value >> 3 & 0b1;
 		}
 		[ParameterMapping("IO_Status_DigOutput5", MappingAttrFlags.None, null, ItemProperty.Value)]
 		[MappingRegisterDependency("IO_Status.DigOutputs", ItemProperty.ActualValue)]
 		public double DigitalOutput5()
 		{
 			double value = Register.Get("IO_Status.DigOutputs");
-			if(double.IsNaN(value))
+			if(double.IsNaN(value) || value < int.MinValue || value > uint.MaxValue)
 				return double.NaN;
 
 			// Bit 4: DigOutputs = 16 gives 1. Higher bits are masked off by & 1.
-			return (uint)value >> 4 & 0b1;
+			return (long)value >> 4 & 0b1;
 		}
 	}
 }
